The login screen tests check only part of what they claim. The refusal test tries a blank ID but never a blank password or both fields blank. It checks a deleted account only with its own password and never tries an ID that does not exist. It never shows that the screen still accepts a valid login after refusing several. The ini test shows that boot.txt is written when CreateBootLog is true, but never that it is not written when the setting is false or the ini is missing. Without those cases, a login screen that over-refuses or always logs would still pass.

The refusal test starts the login screen, then runs a table of rows through the ID and password boxes. Each row holds an ID, a password and the expected message, and the test clicks btnLogin once per row. For every row it checks three things: nothing opened, the message from Ui.Message matches, and AppSession.LoginUserInfo.Data is still null. There are three rows today. A blank ID with "floral001" as the password gives the input message. "demouser" with "wrong" and "deleted" with "deleted" both give the "ユーザーＩＤまたはパスワードが不正です。" message. The comment states the rule that a deleted account is treated like a wrong password.

The table leaves holes that match the messages it already expects. The input message reads "ユーザーＩＤとパスワードを入力してください。", which asks for both fields, yet only the blank-ID case is tried. A check that looked at the ID alone would pass. I add a row with ID "floral001" and a blank password, and a row with both fields blank. Both expect the same input message. On the invalid side, the deleted account is only tried with the password that matches its ID. A login that rejected deleted users only by accident, because their password never matched, would pass unnoticed. So I add "deleted" with "wrong". I also add an ID that exists nowhere, "nosuchuser" with "floral001", and expect the same invalid message. Telling apart "unknown user" and "wrong password" would tell an attacker which IDs exist, and the comment already says a deleted account must not stand out. The loop body does not change, so each new row gets the same checks: nothing opened, the exact message, and a null session. Seven iterations run instead of three.

The second gap is what happens after the refusals. The test ends by closing the form, so nothing shows the screen is still usable. A login that disabled the button after a failure, or left stale state behind, would pass. The first row already uses "floral001" as the password next to a blank ID, which probably means that is the valid password for the suggested administrator ID. I therefore type floral001 and floral001 after the loop and click btnLogin once more. I expect a form whose full type name is "Menu.FrmMenu", as in the first-start test. I also expect AppSession.LoginUserInfo.Data.IsAdministrator to be true. I close the menu inside the callback, the same way the first test does, so the message pump is not left with an open form. I name the local menu. That name is free in this method, because the loop's own local is opened and is scoped to the loop.

I considered a separate test method for the valid-after-refusal case. It would have to start a fresh screen, and then it would no longer prove anything about a screen that has already refused logins. The method name still describes the refusals, which remain its main subject, so I keep it.

The ini test has two halves. First it creates a work folder, deletes system.ini, shows a FrmLogin, and checks that lblBaseMessage2 holds the full ini path and that floral.db is not created. Then it creates a new work folder, sets CreateBootLog to "true", shows the form, and checks that boot.txt contains "[iniファイルパス]" followed by the full ini path. The method name says the log is written "when asked". Nothing pins the other side, that the log is not written when it is not asked for.

I add two negative checks there. In the missing-ini half, the screen cannot have read CreateBootLog at all, so boot.txt must not exist under dir. I place that assertion next to the existing floral.db check and widen the comment to match. Then I add a middle case. It takes a fresh work folder, sets CreateBootLog to "false", and shows the form. It expects Path.Combine(dir, "boot.txt") to be absent and floral.db to be present. The floral.db check is there so the test cannot pass merely because the form failed to start. That the database appears when the ini is present follows from the first-start test, where Ui.StartLogin probably does the same work folder and show sequence. For the true case I also assert floral.db exists, for the same reason. I rename the method to MissingIniIsFatalAndBootLogIsWrittenOnlyWhenAsked. Test names are not referenced from other code, so the rename is safe.

One edge case concerns the relative "floral.db" path. The existing comment says relative paths resolve in the work folder, so each File.Exists("floral.db") checks the folder just made by Ui.NewWorkDir. It does not see a database left by an earlier half. Because every half gets its own folder, the order of the false and true cases does not matter. ComSetting.Ini.SetValue probably writes into the system.ini that NewWorkDir creates, as the existing true case already relies on.

Here is how the new inputs behave. Under the present table, the pair floral001 with a blank password is never tried. Under the new table it must leave opened null, leave the session null, and produce the input message. For the logs: in a folder whose system.ini has CreateBootLog set to "false", the present test never looks. The new test requires boot.txt to be missing and floral.db to exist. In the "true" folder, boot.txt must still contain the ini path line, exactly as before. No existing assertion is loosened or dropped.

@@ -38,11 +38,17 @@
                 var frm = Ui.StartLogin();
                 var id = Ui.Get<TextBox>(frm, "txtLoginID");
                 var password = Ui.Get<TextBox>(frm, "txtLoginPassword");
-                // Each row holds an ID, a password and the expected message. A deleted account
-                // gets the same message as a wrong password.
+                // Each row holds an ID, a password and the expected message. A blank ID, a blank
+                // password or both get the same input message. A deleted account gets the same
+                // message as a wrong password whichever password is typed, and so does an ID
+                // that does not exist.
                 foreach (var login in new[] { new[] { "", "floral001", "ユーザーＩＤとパスワードを入力してください。" },
+                                              new[] { "floral001", "", "ユーザーＩＤとパスワードを入力してください。" },
+                                              new[] { "", "", "ユーザーＩＤとパスワードを入力してください。" },
                                               new[] { "demouser", "wrong", "ユーザーＩＤまたはパスワードが不正です。" },
-                                              new[] { "deleted", "deleted", "ユーザーＩＤまたはパスワードが不正です。" } })
+                                              new[] { "deleted", "deleted", "ユーザーＩＤまたはパスワードが不正です。" },
+                                              new[] { "deleted", "wrong", "ユーザーＩＤまたはパスワードが不正です。" },
+                                              new[] { "nosuchuser", "floral001", "ユーザーＩＤまたはパスワードが不正です。" } })
                 {
                     id.Text = login[0];
                     password.Text = login[1];
@@ -53,12 +59,22 @@
                     // A refused login leaves no session user.
                     Assert.Null(AppSession.LoginUserInfo.Data);
                 }
+
+                // After the refusals the same screen still accepts a valid login: floral001 with
+                // its password opens the menu as administrator.
+                id.Text = "floral001";
+                password.Text = "floral001";
+                Form menu = null;
+                Ui.Click(frm, "btnLogin", f => { menu = f; f.Close(); });
+                Assert.NotNull(menu);
+                Assert.Equal("Menu.FrmMenu", menu.GetType().FullName);
+                Assert.True(AppSession.LoginUserInfo.Data.IsAdministrator);
                 frm.Close();
             });
         }
 
         [Fact]
-        public void MissingIniIsFatalAndBootLogIsWrittenWhenAsked()
+        public void MissingIniIsFatalAndBootLogIsWrittenOnlyWhenAsked()
         {
             Ui.Run(() =>
             {
@@ -69,8 +85,19 @@
                 var frm = new Login.FrmLogin();
                 Ui.Show(frm);
                 Assert.Equal(Path.Combine(dir, "system.ini"), Ui.Get<Label>(frm, "lblBaseMessage2").Text);
-                // With the ini missing, no database is created.
+                // With the ini missing, no database is created and no boot log is written.
                 Assert.False(File.Exists("floral.db"));
+                Assert.False(File.Exists(Path.Combine(dir, "boot.txt")));
+                frm.Close();
+
+                dir = Ui.NewWorkDir();
+                // CreateBootLog=false leaves boot.txt unwritten, while the login screen still
+                // starts and creates the database.
+                ComSetting.Ini.SetValue("MODE", "CreateBootLog", "false");
+                frm = new Login.FrmLogin();
+                Ui.Show(frm);
+                Assert.False(File.Exists(Path.Combine(dir, "boot.txt")));
+                Assert.True(File.Exists("floral.db"));
                 frm.Close();
 
                 dir = Ui.NewWorkDir();
@@ -78,6 +105,7 @@
                 ComSetting.Ini.SetValue("MODE", "CreateBootLog", "true");
                 frm = new Login.FrmLogin();
                 Ui.Show(frm);
+                Assert.True(File.Exists("floral.db"));
                 Assert.Contains("[iniファイルパス]" + Path.Combine(dir, "system.ini"), File.ReadAllText(Path.Combine(dir, "boot.txt")));
                 frm.Close();
             });
